Tapping the rival gacha button opens a dialog that leaves the player to do the arithmetic. The confirm dialog gives the price and the current balance but not what is left afterwards. The not-enough-points dialog gives only the price of one draw, not what the player holds or how far short they are.

The confirm dialog should also state the points remaining after the draw, for single and multi draws alike. Both forms of the not-enough dialog should also state the current balance and the missing points. Captions, draw counts, prices and the player-limit warning should stay as they are.

The click handler already holds every number the player needs, and it shows only some of them. With one draw affordable, the confirm text names the cost of a draw and the balance. With two or more, it names the count, the total cost and the balance. In neither case does it say what the balance becomes, although that is a subtraction of two values it has just printed.

The other outcome is thinner. When the balance pays for no draw at all, the contents text is a single sentence saying that requiredRpFor1Gacha points are needed. The balance is not mentioned, so a player cannot tell from the dialog whether they are ten points short or nearly a whole draw short. That difference matters most at exactly this moment, because it decides whether going off to earn more is worth it.

The multi-draw case has a subtler reason for showing the remainder. The count is capped at ten, so a rich player is offered fewer draws than the balance covers. At 3000 RP and 200 per draw, the dialog offers ten draws for 2000 RP and reports 3000 RP held. Nothing there says that 1000 RP survive the draw, and somebody who expected the whole balance to go has to notice the cap unaided.

The cause of the awkwardness is the shape of the handler. The single and multi branches each blank the back sequence, show dialog 1, set a caption and build a long format string with the warning glued on. The not-enough case is also written twice, once for layout 6 and once for layout 7, with identical wording. Adding a figure as things stand means touching four strings and keeping them in step by hand.

I could simply append a placeholder to each of those four strings. That is the smallest change, but it leaves four copies of wording that differ only by accident or by count, and the new figure would be computed separately in the single and multi branches. I prefer to fold the two confirm branches into one and let one method build the confirm text and another build the not-enough text. The layouts then differ only in the dialog number.

The count itself deserves the same treatment. The button label divides the balance by the cost and limits the result to ten with a conditional expression, while the click handler performs the same division and applies the limit inside its multi branch. Once the remainder depends on the capped count, I want a single rule behind both. GetDrawableCount does the division and takes the minimum with MAX_GACHA_COUNT, which is ten, and the label and the click both ask it.

The two callers still treat zero differently, and that has to survive. The label raises zero to one so that the button names the price of a draw, whereas the click must see the zero to reach the not-enough dialog. So the shared method returns zero untouched, and the line that raises it stays in the label code. Putting a lower bound of one in the shared method would offer a draw to somebody who cannot pay for it.

Cost gets a small method too, GetGachaCost, used by the button, the confirm text and the shortfall. It is only a multiplication, but the price on the button, the price in the dialog and the amount subtracted from the balance should all be visibly the same number.

Take 1250 RP at 200 per draw. Today the count is 6 and the dialog says six draws cost 1200 RP with 1250 RP held. Afterwards it says the same and adds that 50 RP remain. For 3000 RP the count is still 10 and the cost still 2000 RP, and the new line reads 1000 RP. For exactly 200 RP the count is 1, the single-draw wording is used, and the remainder is 0 RP, which I print as is because it is true and useful.

With 150 RP the count is 0. Today the player reads only that 200 are needed; afterwards the text keeps that sentence and adds that 150 RP are held and 50 RP are missing. The shortfall is always above zero for a positive cost, since this path is reached only when the division yields nothing. The remainder cannot go negative either, because the count comes from dividing the same balance by the same cost.

Merging the confirm branches must not flatten their wording. The single draw has its own caption without a number, and its body says one draw in a different form from the numbered run used for several. I keep both by choosing the caption and the draw name on whether the count is 1, and the rest of the sentence is already common to the two. The new line sits directly under the held balance, so cost, balance and remainder read in order.

The player-limit warning currently becomes part of the format string before formatting. I keep it that way, appending it to the format when IsPlayerOver says so and formatting once at the end. Whatever the warning contains is therefore handled as it is now, and it still comes last, after a blank line. In the not-enough case the condition that picks layout 6 or 7 keeps its exact terms; it only moves into a local value.

Nothing outside this component should need to change. The gacha top screen calls LoadResources, IsLoadedResources and Init, and I leave all three alone. The count is still stored in gacha_count as the dialog opens. One thing to check on a device is the room in the dialogs: the confirm text grows by one line and the not-enough text by two, and the longest case is a ten-draw confirm with the limit warning. I expect the panels probably cope, but that depends on their layout.

A test should pin down the boundaries for a cost of 200: 199 RP gives the not-enough text with 1 RP missing, 200 RP gives a single draw with 0 RP left, 400 RP gives a run of two with 0 RP left, and 2200 RP gives ten draws with 200 RP left. It should check both layouts for the same not-enough text, confirm that the button still shows a count of one at 199 RP, and cover a confirm text with the warning to make sure it stays at the end.

@@ -2,7 +2,8 @@
  * Drives the rival-point event gacha button. LoadResources starts downloading the gacha's extra
  * banner, and IsLoadedResources polls until that download is ready. Init reads the player's point
  * balance and the cost of one draw, places the banner and labels the button. A click works out how
- * many draws the balance pays for and opens either a confirm dialog or a not-enough-points dialog;
+ * many draws the balance pays for and opens either a confirm dialog, which also states the points
+ * left after the draw, or a not-enough-points dialog, which also states the points still missing;
  * confirming starts the draw through DoGachaFree. On success OnGachaFinishFree plays the result
  * effect, and when the effect ends the screen moves to the acquired-player detail sequence, with
  * possessionRp, requiredRpFor1Gacha and gacha_count carrying state across these steps.
@@ -22,6 +23,11 @@
     public GachaTop root_seq_base;
     public GachaPlayerManager prize_players_man;
     public GameObject go_base_banner;
+
+    /// <summary>
+    /// 一度に回せるガチャの最大回数
+    /// </summary>
+    private const int MAX_GACHA_COUNT = 10;
 
     private int possessionRp;				        // 所持ポイント
     private LdbGacha.Gacha gacha_data;              // 関連のガチャのデータ
@@ -154,8 +160,7 @@
         // Count shown on the button is the balance divided by the cost, clamped to 1..10. For
         // example 1250 RP at 200 gives 6 and shows 1200 RP; 150 RP gives 0, which is shown as 1 so
         // the button still names the cost of one draw.
-        int temp_count = this.possessionRp / this.requiredRpFor1Gacha;
-        temp_count = 10 >= temp_count ? temp_count : 10;
+        int temp_count = this.GetDrawableCount();
         temp_count = temp_count != 0 ? temp_count : 1;
 
         GachaAddUIButton gachaAddUIButton = this.buttonGachaFreeMulti.GetComponent<GachaAddUIButton>();
@@ -163,7 +168,7 @@
         // ガチャテキストをセット
         if (null != this.freeM_FP_disp_num)
         {
-            this.freeM_FP_disp_num.SetNumber(this.requiredRpFor1Gacha * temp_count, null);
+            this.freeM_FP_disp_num.SetNumber(this.GetGachaCost(temp_count), null);
             this.freeM_FP_disp_num.Centering();
             if (null != gachaAddUIButton)
             {
@@ -196,47 +201,25 @@
         // OnGachaFinishFree sets it back only on an error result.
         if (!this.enable_gacha_button) return;
 
-        // Unlike the button label, this count is not raised to 1: a balance below one draw's cost
-        // gives 0 and falls through to the not-enough-points dialog.
-        this.gacha_count = this.possessionRp / this.requiredRpFor1Gacha;
-
-        if (1 == this.gacha_count)
-        {
-            // 1回ガチャを選択したとき
+        // Clamped the same way as the button label, so the dialog and the draw request match it.
+        // Unlike the label, this count is not raised to 1: a balance below one draw's cost gives 0
+        // and falls through to the not-enough-points dialog.
+        this.gacha_count = this.GetDrawableCount();
+
+        if (1 <= this.gacha_count)
+        {
+            // 1回以上ガチャを回せるとき
             if (this.gachaDialogPanel)
             {
                 // Back navigation is blanked while the dialog is open; each dialog handler sets it
                 // again when a button is pressed.
                 if (null != this.root_seq_base) this.root_seq_base.SetBackSequence(string.Empty);
                 this.gachaDialogPanel.Show(1, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaRpDialog));
-                this.gachaDialogPanel.SetCaptionText(1, "ライバルガチャ");
-                // The player-limit warning is appended when IsPlayerOver reports that adding this
-                // many players goes over the limit.
-                this.gachaDialogPanel.SetContentsText(1, string.Format(
-                    "ライバルガチャポイントで1回ガチャ\n1回分 {0} RP\n所持数：{1} RP\nライバルガチャを回しますか？" + (this.IsPlayerOver(this.gacha_count) ? "\n\n" + GachaTop.PLAYER_OVER_WARNING : string.Empty),
-                    this.requiredRpFor1Gacha,
-                    this.possessionRp));
-            }
-        }
-        else if (2 <= this.gacha_count)
-        {
-            // 複数ガチャを選択したとき
-            if (10 < this.gacha_count) {
-                // Clamped to ten so the dialog and the draw request match the button label; for
-                // example 3000 RP at 200 would give 15, but only 10 draws for 2000 RP are offered.
-                this.gacha_count = 10;
-            }
-
-            if (this.gachaDialogPanel) {
-                if (null != this.root_seq_base) this.root_seq_base.SetBackSequence(string.Empty);
-                this.gachaDialogPanel.Show(1, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaRpDialog));
-                this.gachaDialogPanel.SetCaptionText(1, string.Format("ライバル{0}連ガチャ",this.gacha_count));
-                this.gachaDialogPanel.SetContentsText(1, string.Format(
-                    "ライバルガチャポイントで{0}連ガチャ\n{1}回分 {2} RP\n所持数：{3} RP\nライバルガチャを回しますか？" + (this.IsPlayerOver(this.gacha_count) ? "\n\n" + GachaTop.PLAYER_OVER_WARNING : string.Empty),
-                    this.gacha_count,
-                    this.gacha_count,
-                    this.gacha_count * this.requiredRpFor1Gacha,
-                    this.possessionRp));
+                // Only a multi draw names its count in the caption.
+                this.gachaDialogPanel.SetCaptionText(1, 1 == this.gacha_count
+                    ? "ライバルガチャ"
+                    : string.Format("ライバル{0}連ガチャ", this.gacha_count));
+                this.gachaDialogPanel.SetContentsText(1, this.BuildConfirmText(this.gacha_count));
             }
         }
         else
@@ -247,19 +230,66 @@
                 if (null != this.root_seq_base) this.root_seq_base.SetBackSequence(string.Empty);
                 LdbEvent ldbEvent = LDBManager.Instance.GetTable<LdbEvent>();
                 // Two dialog layouts are used depending on whether the raid event is active and
-                // not yet finished; the cost text shown is the same in both.
-                if (ldbEvent.IsActiveEvent(LdbEvent.Event_Type.Raid, false) && !ldbEvent.IsEventFinished(LdbEvent.Event_Type.Raid))
-                {
-                    this.gachaDialogPanel.Show(6, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaNotEnoughRpDialog));
-                    this.gachaDialogPanel.SetContentsText(6, string.Format("ライバルガチャポイントが\n{0}必要です。", this.requiredRpFor1Gacha));
-                }
-                else
-                {
-                    this.gachaDialogPanel.Show(7, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaNotEnoughRpDialog));
-                    this.gachaDialogPanel.SetContentsText(7, string.Format("ライバルガチャポイントが\n{0}必要です。", this.requiredRpFor1Gacha));
-                }
-            }
-        }
+                // not yet finished; the contents text is the same in both.
+                bool is_event_open = ldbEvent.IsActiveEvent(LdbEvent.Event_Type.Raid, false) && !ldbEvent.IsEventFinished(LdbEvent.Event_Type.Raid);
+                int dialog_id = is_event_open ? 6 : 7;
+                this.gachaDialogPanel.Show(dialog_id, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaNotEnoughRpDialog));
+                this.gachaDialogPanel.SetContentsText(dialog_id, this.BuildNotEnoughText());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 所持ポイントで一度に回せる回数 (上限は MAX_GACHA_COUNT)
+    /// </summary>
+    private int GetDrawableCount()
+    {
+        // 0 means the balance does not pay for a single draw; the callers decide how to treat it.
+        // For example 3000 RP at 200 would give 15, but only 10 draws are offered.
+        return Math.Min(this.possessionRp / this.requiredRpFor1Gacha, MAX_GACHA_COUNT);
+    }
+
+    /// <summary>
+    /// 指定回数のガチャに必要なポイント
+    /// </summary>
+    /// <param name="_count">回数</param>
+    private int GetGachaCost(int _count)
+    {
+        return this.requiredRpFor1Gacha * _count;
+    }
+
+    /// <summary>
+    /// 確認ダイアログの本文
+    /// </summary>
+    /// <param name="_count">回数</param>
+    private string BuildConfirmText(int _count)
+    {
+        int cost = this.GetGachaCost(_count);
+        string draw_name = 1 == _count ? "1回ガチャ" : string.Format("{0}連ガチャ", _count);
+
+        string format = "ライバルガチャポイントで{0}\n{1}回分 {2} RP\n所持数：{3} RP\n残り：{4} RP\nライバルガチャを回しますか？";
+        // The player-limit warning is appended when IsPlayerOver reports that adding this many
+        // players goes over the limit.
+        if (this.IsPlayerOver(_count))
+        {
+            format += "\n\n" + GachaTop.PLAYER_OVER_WARNING;
+        }
+
+        return string.Format(format, draw_name, _count, cost, this.possessionRp, this.possessionRp - cost);
+    }
+
+    /// <summary>
+    /// ポイント不足ダイアログの本文
+    /// </summary>
+    private string BuildNotEnoughText()
+    {
+        // The shortfall is measured against one draw, the cheapest thing the player can buy here.
+        int cost = this.GetGachaCost(1);
+        return string.Format(
+            "ライバルガチャポイントが\n{0}必要です。\n所持数：{1} RP\nあと {2} RP 足りません。",
+            cost,
+            this.possessionRp,
+            cost - this.possessionRp);
     }
 
     private bool IsPlayerOver(int _increase_player_count)
